Characters, weapons and shields come out of the factory with colliders and components but nothing to look at, so until real art exists both the home scene and the arena appear empty. Someone tuning movement or weapon reach has to work blind.

We want an optional development view, off by default, in which characters and the weapons they hold are drawn as plain shapes. It should show where a character stands, which way it faces, where its hands are and how far a weapon reaches, and help tell two fighters apart. Physics and gameplay must not change.

The class comment states the situation plainly: the art is a blank placeholder, and the objects carry components, clips and colliders but no meshes. That is enough for the code that reads them and no help to a person watching the game. A character is created, gets a CharacterController, and nothing is rendered for it. The same holds for a weapon: its hit point is a trigger collider with no visible counterpart.

What I want is a development aid in the factory, since this is where the sizes are known. The controller is given centre (0, 1, 0), height 2 and radius 0.4 right here, the hands are placed here, and MakeWeapon receives the length. Any other place would have to dig these numbers out again or repeat them, and repeated numbers drift apart.

The option is a public bool on the component, showPlaceholders, next to homeWalkSpeed. That fits how the factory is already configured: it can be ticked in the inspector, or set from a script after the component is added, as the example scene setup adds it with AddComponent. It defaults to false, so whoever does nothing gets the same invisible objects as today. It is read when an object is made, so switching it during play affects only what is made afterwards, and the field's comment says so.

I consider gizmos as the alternative. They need no objects at all, but they are drawn for the editor and normally do not appear in a built player, and they would need a component that remembers every character made. Real primitives parented to the character move with it and disappear with it, with no bookkeeping. A full prefab slot for artwork is a larger step that has to settle skeletons and clip paths, and it does not help as long as there is no artwork to put in.

The main hazard is that GameObject.CreatePrimitive attaches a collider to every shape. A capsule collider on the body or a box along a weapon could take part in hits, taps and ground probes, which is exactly what this view must not do. So the shared helper disables the collider at once and then destroys it. Destroy alone takes effect only at the end of the frame, and the disabling covers that gap. I prefer this to DestroyImmediate, which Unity discourages in game code and refuses in some physics callbacks.

The body is a capsule derived from the controller rather than from fresh constants. Unity's capsule primitive is 2 high with a radius of 0.5, so the scale is the diameter sideways and half the height upwards. For the present controller that gives a scale of (0.8, 1, 0.8) at (0, 1, 0), spanning the ground to 2. If someone later changes the radius or height, the capsule follows.

A capsule looks the same from every side, so it cannot show facing. I add a dark visor, a small cube on the forward side at three tenths of the height above the centre. With the present values it sits at (0, 1.6, 0.4), half sunk into the surface, which is enough to read the heading at a glance.

The hands get small spheres at the positions of weaponHand and shieldHand, (0.35, 1.1, 0.3) and (-0.35, 1.1, 0.35). I parent them to the character and not to the hand transforms. Warrior probably hangs equipment on those transforms, and I would rather not leave an unexpected child there in case it goes through them. The price is that a marker would not follow a hand moved by a clip, but the clips made here are blank, so that costs nothing for now.

For weapons, MakeWeapon already has everything needed. The hit point sits length ahead of the hand, so a thin bar of that length, centred halfway, runs from the hand to the hit point, and a red sphere of the collider's own diameter marks the hit point. Warrior also calls MakeWeapon with 0.3 for something other than the main weapon, probably the shield, and that gets the same treatment: a short bar with the hit sphere at its end. It does not look like a shield, but it tells the truth about where a bash lands. Equipment that never passes through MakeWeapon stays without a shape, which I accept since it has no reach to show.

MakeWeapon is static, so it cannot read the field directly. It asks Instance, and treats a missing instance as switched off, so a call made without any factory in the scene still works as it does now. Character creation uses its own field. The callers go through Instance for that, so the two agree in practice.

Two fighters of the same shape and colour would be hard to follow in the arena, where Combat fetches the opponent through the same method the player's fighter comes from. I derive a hue from the object's name with a small running sum modulo 360. I do not use GetHashCode, because its result for strings is not guaranteed to be the same between runtimes. A character named "Bo" gets hue 357, a red, and "Ada" gets 142, a green. Two names can land close together, and equal names share a colour, so this is a help and not a guarantee. Taking the name from the GameObject also spares me from dealing with a null.

Worked through for a character "Ada" holding a weapon of length 2: today the result has a controller, hands and a hit point with radius 0.15, and not one renderer from the code here. With the option on, it has a green capsule 2 high, a dark visor, two hand spheres 0.16 across, a bar 2 long centred at z = 1, and a red sphere 0.3 across at the hit point. With the option off, none of the new calls run and the result is the one we have today.

There are costs I accept. Setting a colour through Renderer.material gives each shape its own material, which is wasteful but harmless for a handful of shapes in a development view. CreatePrimitive can also fail in a player build if stripping has removed a component type it needs, such as MeshRenderer, so anyone using the view outside the editor should check that first. Neither matters while the option is off.

A test should pin down the default first: a combat character made with the option off has no Renderer among its children. With the option on, it should find renderers, and after a frame has passed, the same set of colliders as with the option off. A third check can call MakeWeapon with length 2 and confirm the bar's centre at z = 1 and its z scale of 2, plus a call with no factory instance that returns a Weapon and adds no shapes. The class comment needs amending as well, since "no meshes" stops being true once the option is on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Makes the characters of the home and of the arena from CharacterData, and the equipment objects
 /// of the catalog. The art is a blank placeholder: the objects carry the components, clips and
-/// colliders the code reads, and no meshes.
+/// colliders the code reads, and no meshes. With showPlaceholders on, characters and weapons
+/// also get plain shapes, which are only to be looked at and have no colliders.
 /// </summary>
 public class CharacterFactory : MonoBehaviour {
 	public static CharacterFactory Instance;
@@ -29,6 +30,17 @@
 	public float homeWalkSpeed = 3f;
 
 	/// <summary>
+	/// Draws characters and their weapons as plain shapes while there is no art. Read when an
+	/// object is made, so a change only affects what is made afterwards.
+	/// </summary>
+	public bool showPlaceholders = false;
+
+	private const float handShapeSize = 0.16f;
+	private const float weaponShapeThickness = 0.06f;
+	private static readonly Color weaponShapeColor = new Color (0.7f, 0.7f, 0.7f);
+	private static readonly Color hitPointShapeColor = Color.red;
+
+	/// <summary>
 	/// One inactive object per equipment id, kept across scenes, for callers that only read the
 	/// Equipment component.
 	/// </summary>
@@ -62,6 +74,9 @@
 		controller.center = new Vector3 (0, 1, 0);
 		controller.height = 2;
 		controller.radius = 0.4f;
+		if (showPlaceholders) {
+			AddBodyShapes (go.transform, controller);
+		}
 		// Lets CombatZone find the warrior through attachedRigidbody.
 		Rigidbody body = go.AddComponent<Rigidbody> ();
 		body.isKinematic = true;
@@ -93,6 +108,11 @@
 		warrior.hitBox = hitBox;
 		warrior.weaponHand = MakeChild (go.transform, "WeaponHand", new Vector3 (0.35f, 1.1f, 0.3f));
 		warrior.shieldHand = MakeChild (go.transform, "ShieldHand", new Vector3 (-0.35f, 1.1f, 0.35f));
+		if (showPlaceholders) {
+			// On the character, so that the hands hold nothing but equipment.
+			AddHandShape (go.transform, warrior.weaponHand.localPosition);
+			AddHandShape (go.transform, warrior.shieldHand.localPosition);
+		}
 		warrior.idleBattle = AddClip (anim, clipIdleBattle);
 		warrior.walkBattle = AddClip (anim, clipWalkBattle);
 		warrior.attackFast = AddClip (anim, clipAttackFast);
@@ -118,6 +138,61 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// A capsule as large as the controller, and a dark visor that shows which way it faces.
+	/// </summary>
+	private static void AddBodyShapes (Transform character, CharacterController controller) {
+		Color color = GetCharacterColor (character.name);
+		// The capsule primitive is 2 high and 1 wide.
+		float width = controller.radius * 2;
+		Vector3 bodyScale = new Vector3 (width, controller.height * 0.5f, width);
+		AddShape (character, PrimitiveType.Capsule, controller.center, bodyScale, color);
+
+		Vector3 visorPosition = controller.center + new Vector3 (0, controller.height * 0.3f, controller.radius);
+		Vector3 visorScale = new Vector3 (0.3f, 0.1f, 0.2f);
+		AddShape (character, PrimitiveType.Cube, visorPosition, visorScale, Color.Lerp (color, Color.black, 0.7f));
+	}
+
+	private static void AddHandShape (Transform character, Vector3 localPosition) {
+		Color color = GetCharacterColor (character.name);
+		AddShape (character, PrimitiveType.Sphere, localPosition, Vector3.one * handShapeSize, color);
+	}
+
+	/// <summary>
+	/// A bar from the hand to the hit point, and a sphere as large as the hit collider.
+	/// </summary>
+	private static void AddWeaponShapes (Transform weapon, SphereCollider hitCol, float length) {
+		Vector3 barScale = new Vector3 (weaponShapeThickness, weaponShapeThickness, length);
+		AddShape (weapon, PrimitiveType.Cube, new Vector3 (0, 0, length * 0.5f), barScale, weaponShapeColor);
+		AddShape (hitCol.transform, PrimitiveType.Sphere, hitCol.center, Vector3.one * (hitCol.radius * 2), hitPointShapeColor);
+	}
+
+	private static void AddShape (Transform parent, PrimitiveType type, Vector3 localPosition, Vector3 localScale, Color color) {
+		GameObject shape = GameObject.CreatePrimitive (type);
+		shape.name = "Placeholder";
+		// Primitives come with a collider. Destroy only works at the end of the frame, so it is
+		// switched off until then.
+		Collider shapeCollider = shape.GetComponent<Collider> ();
+		shapeCollider.enabled = false;
+		Destroy (shapeCollider);
+		shape.transform.parent = parent;
+		shape.transform.localPosition = localPosition;
+		shape.transform.localRotation = Quaternion.identity;
+		shape.transform.localScale = localScale;
+		shape.GetComponent<Renderer> ().material.color = color;
+	}
+
+	/// <summary>
+	/// A colour that is always the same for a name, to help tell fighters apart.
+	/// </summary>
+	private static Color GetCharacterColor (string name) {
+		int hue = 0;
+		foreach (char c in name) {
+			hue = (hue * 31 + c) % 360;
+		}
+		return Color.HSVToRGB (hue / 360f, 0.6f, 0.9f);
+	}
+
 	private static Transform MakeChild (Transform parent, string name, Vector3 localPosition) {
 		Transform child = new GameObject (name).transform;
 		child.parent = parent;
@@ -161,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Makes an equipment object a Weapon whose hit point sits length ahead of the hand.
+	/// Makes an equipment object a Weapon whose hit point sits length ahead of the hand. Its reach
+	/// is drawn if the factory of the scene has showPlaceholders on.
 	/// </summary>
 	public static Weapon MakeWeapon (GameObject go, float length) {
 		GameObject hitPoint = new GameObject ("HitPoint");
@@ -173,6 +249,9 @@
 		col.isTrigger = true;
 		Weapon weapon = go.AddComponent<Weapon> ();
 		weapon.hitCol = col;
+		if (Instance && Instance.showPlaceholders) {
+			AddWeaponShapes (go.transform, col, length);
+		}
 		return weapon;
 	}
 
